On the clothes screen, removing the outer layer is a one-way step. The worn item is overwritten and nothing remembers it, so a player who only wants to look at the inner clothes has to hunt for the item again, and stepping re-rolls its colour on the way. Pressing the same remove button a second time should put the removed item back on in the colour it had. This should last until the player steps to another outer item, generates a new look or enters the screen again. A first press should behave as it does today.

RemoveOuter does one thing to the character: it writes 1 into clothing_outer. The previous value is not kept anywhere first, so once the assignment has run the screen has no idea what the player was wearing. The method then rebuilds the model, and as its comment says, it applies no colour re-roll and plays selectionAudio[6].

That makes the button awkward for its most natural use, which is checking how the inner clothes look without the layer above them. To get the item back the player has to step with OuterUp or OuterDown from index 1. The comment on OuterUp says that it re-rolls category 18, the outer clothes colour, so even finding the right item again does not bring back the right colour. The loss is of two choices, not one.

Take a character with clothing_outer at 4 and colour_clothes_outer at 7. Under the present lines a press gives item 1 and leaves the colour at 7. A second press assigns 1 over 1, so nothing changes. With the new behaviour the first press still gives item 1, but 4 and 7 are remembered. The second press writes 4 and 7 back and clears the memory, and a third press takes the item off once more.

I want the existing button to do this, not a new handler. RemoveOuter is public and probably wired to a button in the scene by its name, so a separate handler would need a new button before anyone could use it. Keeping the name and giving the second press a meaning costs nothing there, because the second press achieves nothing useful today. If the button carries a caption that only speaks of removing, that wording may deserve a look, but it is not part of this class.

The memory is two private integers, one for the item and one for the colour. Items start at 1, since that is where the stepping wraps, so 0 is free to mean that there is nothing to put back. That avoids an extra boolean that could disagree with the other two values. Being private, the fields do not appear in the inspector, and nothing about the Character object itself changes, which matters because that object lives on beyond this screen.

The colour has to be stored with the item even though RemoveOuter leaves it alone. The player can still press the outer colour buttons while the layer is off, and those choose a colour for item 1, whose materials are probably not those of the removed item. If the colour goes from 7 to 9 in between, putting item 4 back with 9 could produce a pairing that the material rule forbids. Restoring 4 with 7 returns exactly what was worn before.

For the same reason I do not run the probability check when putting the item back. The pair was already on the character a moment earlier, so there is nothing new to judge. Re-rolling or stepping on from it would defeat the purpose, which is to get the same thing back.

The harder part is deciding when the memory stops being valid. Stepping with OuterUp or OuterDown is a fresh choice, so both drop it before they move the index. Suppose item 4 is off and the player steps up: the index goes from 1 to 2, and if 2 is allowed that is what is worn. Without the reset, the next press of the remove button would bring 4 back instead of taking 2 off, which would look like a bug. With the reset, 2 comes off and is the item remembered.

The header says that ruled-out entries are skipped by the handler calling itself again, so the reset can run several times for one press. That is harmless, because it only writes 0 into two fields. Placing it before the index change also means I do not have to care which branch or which nested call finally accepts an item.

GenerateButton needs the same reset. It re-rolls several categories on the same character, and the old item has no place in the look that results. If the generated look happens to have item 1 on the outer layer, a leftover memory would otherwise make the remove button dress the character in something from the previous look.

Populate is the last place. CreateCharacterFlow calls it when it shows this screen, and it points characterBody at createFlow.playerCharacter. By then the gender may have changed on an earlier step, and a remembered index would be read against the other table, where it means another item or may not exist at all. I considered keeping the memory across visits when character, gender and stereotype all match, but that is a good deal of bookkeeping for a small gain, so entering the screen simply starts clean.

There is one more case: pressing remove while item 1 is already worn and nothing is remembered. Then there is nothing to store, so I only remember an item that differs from 1. Otherwise the second press would solemnly put item 1 back with the wrong sound. With the check, that press assigns 1 and carries on into the refresh just as it does now, however often it is repeated.

Putting the item back goes through its own small method with the same refresh sequence that Populate sets up: GenerateCharacter, SnapPlayer, the default player expression and DontBlink. I repeat those calls, since that is how this class is written, and gathering them in one place would be a separate cleanup. For the sound I use selectionAudio[1], the one OuterUp plays, because selectionAudio[6] goes with removal and hearing it while an item appears would mislead. Whether a dedicated sound is wanted is a matter of taste that can be settled later.

A test should pin down the round trip first: item 4 with colour 7, two presses, and both values are back. Next it should change the colour to 9 between the presses and still expect 7. Then it should remove an item and, in turn, step up, step down, generate and call Populate, each time checking that the following press does not bring the old item back. Finally it should press repeatedly on item 1 with nothing remembered and expect the item to stay at 1 and the colour to be untouched.

@@ -6,7 +6,9 @@
  * within the matching CharacterData table. Entries ruled out by the probability or material tables
  * are skipped by the handler calling itself again. The handler then rebuilds the mesh and resets
  * pose, expression and blinking, and Populate must run first because every handler reads
- * characterBody.character.
+ * characterBody.character. RemoveOuter does not step: it toggles between taking the outer item
+ * off and putting the same item back on in its old colour. What it took off is forgotten once
+ * another outer item is chosen, a new look is generated or the screen is entered again.
  */
 using UnityEngine;
 
@@ -20,6 +22,20 @@
 	public CharacterBody characterBody;
 	
 	/// <summary>
+	/// Outer item index that stands for wearing no outer layer.
+	/// </summary>
+	private const int noOuter = 1;
+	/// <summary>
+	/// Outer item taken off by RemoveOuter, which its next press puts back. It is 0 while there is
+	/// nothing to put back, as items start at 1.
+	/// </summary>
+	private int removedOuter = 0;
+	/// <summary>
+	/// Colour that the removed outer item had; only meaningful while removedOuter is above 0.
+	/// </summary>
+	private int removedOuterColour = 0;
+	
+	/// <summary>
 	/// Called on entering the screen; it sets up the refresh sequence that each handler repeats
 	/// after a change: GenerateCharacter, SnapPlayer, the default player expression and DontBlink.
 	/// </summary>
@@ -31,6 +47,9 @@
 		
 		// Set character stats
 		characterBody.character = createFlow.playerCharacter;
+		// The character or its gender may have changed since the last visit, and a remembered
+		// index could then point at a different item.
+		ForgetRemovedOuter();
 	
 		// Fill character
 		characterBody.GenerateCharacter();
@@ -250,6 +269,8 @@
 	public void OuterUp()
 	{
 		// Works like InnerUp against the outer tables and re-rolls category 18 instead of 19.
+		// Stepping is a new choice of outer item, so a removed one can no longer be put back.
+		ForgetRemovedOuter();
 		characterBody.character.clothing_outer++;
 		if(characterBody.character.genderNumber == 0)
 		{
@@ -300,6 +321,8 @@
 	public void OuterDown()
 	{
 		// Works like InnerDown against the outer tables.
+		// Stepping is a new choice of outer item, so a removed one can no longer be put back.
+		ForgetRemovedOuter();
 		characterBody.character.clothing_outer--;
 		if(characterBody.character.genderNumber == 0)
 		{
@@ -346,12 +369,51 @@
 		characterBody.charAnim.DontBlink();
 	}
 	
-	// Remove Outer layer
+	// Drop the memory of the removed outer layer
+	private void ForgetRemovedOuter()
+	{
+		removedOuter = 0;
+		removedOuterColour = 0;
+	}
+	
+	// Put the removed outer layer back on
+	private void PutBackOuter()
+	{
+		// The item and colour were worn together before, so they return as they were, without a
+		// probability check, a material check or a colour re-roll. The colour may have been
+		// stepped while the layer was off, which is why it is restored too.
+		characterBody.character.clothing_outer = removedOuter;
+		characterBody.character.colour_clothes_outer = removedOuterColour;
+		ForgetRemovedOuter();
+		
+		// Fill character
+		characterBody.GenerateCharacter();
+		characterBody.charAnim.SnapPlayer ();
+		characterBody.charAnim.ChangeExpression("default player");
+		characterBody.charAnim.DontBlink();
+		// Same sound as OuterUp
+		createFlow.audioSource.PlayOneShot(createFlow.selectionAudio[1]);
+	}
+	
+	// Remove Outer layer, or put it back if it was just removed
 	public void RemoveOuter()
 	{
+		if(removedOuter > 0)
+		{
+			PutBackOuter();
+			return;
+		}
+		
+		// Remember what is taken off; with no outer layer on there is nothing to put back later
+		if(characterBody.character.clothing_outer != noOuter)
+		{
+			removedOuter = characterBody.character.clothing_outer;
+			removedOuterColour = characterBody.character.colour_clothes_outer;
+		}
+		
 		// Sets the outer item to 1, the value OuterUp wraps to. No probability check or colour
 		// re-roll is applied here, and it plays selectionAudio[6].
-		characterBody.character.clothing_outer = 1;
+		characterBody.character.clothing_outer = noOuter;
 		
 		// Fill character
 		characterBody.GenerateCharacter();
@@ -454,6 +516,8 @@
 		// Re-rolls categories 12 and 13 plus the outer and inner clothes colour categories 18 and
 		// 19 on the same character, then refreshes once; the probability and material checks of
 		// the stepping handlers are not applied here.
+		// A removed outer item belongs to the look that is being replaced, so it is forgotten.
+		ForgetRemovedOuter();
 		CharacterAssets.RandomiseCharacterAssets(12, characterBody.character);
 		CharacterAssets.RandomiseCharacterAssets(13, characterBody.character);
 		CharacterAssets.RandomiseCharacterAssets(18, characterBody.character);
